Loading a saved ITR-7 return puts the wrong rows in three of the form's detail tables. The expenses-debited and income-credited business tables are both filled with the exempt-income rows, and the short-term deemed capital gains table is read from ITR-3 records instead of ITR-7. Anyone reopening a stored return would see duplicated or foreign figures while the right rows stay unread. Each table should load only its own section of the ITR-7 return. The shared query text left after a saved load will then name the income-credited section. All other tables and modes must load as they do today.

In the "Saved" case, FillITRDetails fills the form's tables one at a time. For each, it writes a complete select statement into TPITRMod1.strsql and hands it to Connect.GetTable. The statements differ only in the Description value, or at least they are meant to: the assessee, the year and the return type should be the same for all of them. Since every statement is spelled out in full, nothing ties the table on the left of the assignment to the filter on the line above it.

Three of those filters are wrong. The statement for dtSTCG_DeemedCG asks for ITRType='ITR-3', while all the statements around it ask for 'ITR-7'. The statements for dtBP_Expendebited and dtBP_IncCredited both ask for Description='BP_Exempt', the key that rightly belongs to dtBP_Exempt just before them. Both mistakes look like copied lines that were never fully adapted, and neither raises an error, because the queries are perfectly valid.

Take assessee 12 and year 2023-24, and suppose the store holds one BP_Exempt row, two BP_Expendebited rows and one BP_IncCredited row, all under ITR-7. Today the three business queries all end in Description='BP_Exempt', so dtBP_Exempt, dtBP_Expendebited and dtBP_IncCredited each receive the same single exempt row. The two expense rows and the income row are never selected. With each table using its own key, the three tables hold one, two and one row, and each row sits where it belongs.

The deemed gains case goes wrong differently. With the same assessee and year, the present query ends in ITRType='ITR-3' and Description='STCG_DeemedCG'. If the only stored deemed gains row is an ITR-7 one, the table comes back empty. If the same assessee also has an ITR-3 row for that year, which is probably possible since the table carries a return type column, that row appears in the ITR-7 form instead. Asking for 'ITR-7' brings in the ITR-7 row and leaves the other out.

The smallest repair is to correct three literals. I don't want to stop there, because the cause is that the whole statement is repeated for every table, and a wrong value in the middle of such a long line is very hard to spot. The next section added by copying a neighbour would be exposed to the same slip. What actually varies is a single key, so that is all the loading code should have to state.

So I put the statement into one private method, GetSavedSection, which takes the escaped year and the Description key, sets TPITRMod1.strsql and returns the result of Connect.GetTable. The return type is written once inside it, so no section in the "Saved" case can drift to another return. Each assignment becomes a short line where the field name and the key stand side by side, for example dtBP_IncCredited next to "BP_IncCredited", and a mismatch shows at a glance.

I considered going further and deriving the key from the field name, or looping over a map of keys and tables. The pattern of dropping the dt prefix does hold for every table here, but the fields are separate members, so a loop would need reflection or a list of setters. That is more machinery than the problem deserves. An explicit key per line also remains easy to search for when someone wants to know which section a table comes from.

I keep the method an instance method rather than a static one. It gains nothing from being static, and this way it resolves TPITRMod1 and Connect exactly as FillITRDetails does now. It also keeps writing through TPITRMod1.strsql instead of a local variable. The summary on FillITRDetails promises that the field holds the last query built, and other code may read it, so I leave that side effect alone.

The value left in that field does change in one respect. After a saved load today, the last statement ends in Description='BP_Exempt', because the final business query borrows that key. With the right keys it ends in Description='BP_IncCredited'. That follows directly from the correction, and the order in which the sections are read stays the same, so the income-credited table is still the last one loaded. I think it is worth stating, because a reader of the shared field would notice it.

The "Saved" case also runs the STCG_2a query twice, once before the land deductions and once after the land rows, both times into dtSTCG_2a. The second result simply replaces the first, and the two statements are identical. As I want one read per section, I keep only the later one. The table ends up with the same content, and the load makes one query fewer.

The year needs some care in the move. FillITRDetails already escapes it once into strAY, and I pass that value on, so GetSavedSection must not escape it a second time, or a year text containing a quote would no longer match. I state that expectation in the method's summary. The remark about the assessee number being inserted unquoted moves there too, since that is where the number now goes into the statement, and the comment above strAY needs to say that the value is also used there.

The comment at the top of the file also needs attention. It says that in "Saved" mode each table gets its own query filtered by a Description key, which is not really true while three tables share one key. I reword it so that it names the method doing this work and the fixed return type. The note that every other mode fills all tables from one query result stays, because I do not touch that path.

The calls to this method that I know of elsewhere in the form pass an empty string, so they take the default branch and see no difference. What I still have to check is the writing side: the code that stores these tables should use the keys BP_Expendebited and BP_IncCredited, and should store STCG_DeemedCG under ITR-7. All the other keys match their field names, so this is probably so, but if saving has used another spelling, the key here has to follow the stored one.

A test should store one distinguishable row for every section under ITR-7, plus a deemed gains row under ITR-3 for the same assessee and year, and then load in "Saved" mode. Every table should contain exactly its own row, the three business tables should differ from one another, and the ITR-3 row should appear nowhere. I would also check that dtSTCG_2a is still filled, since it loses one of its reads, and that a section with no stored rows gives an empty table rather than a neighbour's content.

@@ -1,11 +1,11 @@
 /*
  * Loads the ITR-7 detail tables for the current assessee and assessment year from IT_TablePrint
- * into the form's DataTable fields. FillITRDetails reads the assessee number and year from
- * TPITRMod1, builds each query in the shared TPITRMod1.strsql, and passes it to Connect.GetTable.
+ * into the form's DataTable fields. FillITRDetails takes the assessee number and year from
+ * TPITRMod1; each query is built in the shared TPITRMod1.strsql and passed to Connect.GetTable.
  * EscapeSqlLiteral is applied to the year text before it is spliced into the SQL. In "Saved" mode
- * each table gets its own query, filtered by a Description key, while every other mode fills all
- * tables from one query result through DataTable.Copy. TPITRMod1.strAY and intAssesseeNo must be
- * set before the call.
+ * GetSavedSection runs one query per table, always for return type ITR-7 and filtered by the
+ * Description key of that table, while every other mode fills all tables from one query result
+ * through DataTable.Copy. TPITRMod1.strAY and intAssesseeNo must be set before the call.
  */
 using System;
 using System.ComponentModel;
@@ -32,6 +32,19 @@
 		}
 
 		/// <summary>
+		/// Reads the stored rows of one section of the ITR-7 return for the current assessee. The
+		/// return type is fixed here, so every section comes from the same return, and
+		/// strDescription must be the key that belongs to the table being filled. strAY must
+		/// already have passed through EscapeSqlLiteral. The assessee number is numeric and is
+		/// inserted unquoted through ToString. The query text stays in TPITRMod1.strsql.
+		/// </summary>
+		private DataTable GetSavedSection(string strAY, string strDescription)
+		{
+			TPITRMod1.strsql = "Select * from IT_TablePrint where AssesseeNo=" + TPITRMod1.intAssesseeNo.ToString() + " and AY='" + strAY + "' and ITRType='ITR-7' and Description='" + strDescription + "'";
+			return Connect.GetTable(TPITRMod1.strsql);
+		}
+
+		/// <summary>
 		/// Assigns every detail DataTable field according to strMode. Only the exact,
 		/// case-sensitive value "Saved" reads stored rows per section, and null or any other text
 		/// takes the default branch. Each query overwrites TPITRMod1.strsql, so after the call that
@@ -39,8 +52,8 @@
 		/// </summary>
 		private void FillITRDetails(string strMode)
 		{
-			// The year is escaped once and reused in every query below. The assessee number is
-			// numeric and is inserted unquoted through ToString.
+			// The year is escaped once and reused in every query below, including those that
+			// GetSavedSection builds from it.
 			string strAY = EscapeSqlLiteral(TPITRMod1.strAY);
 			// Maps a null mode to an empty string, which matches no case and so falls to the
 			// default branch.
@@ -51,65 +64,33 @@
 						// Each query selects the rows for this assessee, year and return type
 						// whose Description names one section of the return. The returned table
 						// replaces whatever the field held before.
-						TPITRMod1.strsql = "Select * from IT_TablePrint where AssesseeNo=" + TPITRMod1.intAssesseeNo.ToString() + " and AY='" + strAY + "' and ITRType='ITR-7' and Description='ER_Expenses'";
-						dtER_Expenses = Connect.GetTable(TPITRMod1.strsql);
+						dtER_Expenses = GetSavedSection(strAY, "ER_Expenses");
+						dtER_OthInc = GetSavedSection(strAY, "ER_OthInc");
+						dtEC_CapitalExp = GetSavedSection(strAY, "EC_CapitalExp");
+						dtEC_OthInc = GetSavedSection(strAY, "EC_OthInc");
+						dtAI_OthInc = GetSavedSection(strAY, "AI_OthInc");
+						dtBS_OthRes = GetSavedSection(strAY, "BS_OthRes");
 
-						TPITRMod1.strsql = "Select * from IT_TablePrint where AssesseeNo=" + TPITRMod1.intAssesseeNo.ToString() + " and AY='" + strAY + "' and ITRType='ITR-7' and Description='ER_OthInc'";
-						dtER_OthInc = Connect.GetTable(TPITRMod1.strsql);
-
-						TPITRMod1.strsql = "Select * from IT_TablePrint where AssesseeNo=" + TPITRMod1.intAssesseeNo.ToString() + " and AY='" + strAY + "' and ITRType='ITR-7' and Description='EC_CapitalExp'";
-						dtEC_CapitalExp = Connect.GetTable(TPITRMod1.strsql);
-
-						TPITRMod1.strsql = "Select * from IT_TablePrint where AssesseeNo=" + TPITRMod1.intAssesseeNo.ToString() + " and AY='" + strAY + "' and ITRType='ITR-7' and Description='EC_OthInc'";
-						dtEC_OthInc = Connect.GetTable(TPITRMod1.strsql);
-
-						TPITRMod1.strsql = "Select * from IT_TablePrint where AssesseeNo=" + TPITRMod1.intAssesseeNo.ToString() + " and AY='" + strAY + "' and ITRType='ITR-7' and Description='AI_OthInc'";
-						dtAI_OthInc = Connect.GetTable(TPITRMod1.strsql);
-
-						TPITRMod1.strsql = "Select * from IT_TablePrint where AssesseeNo=" + TPITRMod1.intAssesseeNo.ToString() + " and AY='" + strAY + "' and ITRType='ITR-7' and Description='BS_OthRes'";
-						dtBS_OthRes = Connect.GetTable(TPITRMod1.strsql);
-
-
-						TPITRMod1.strsql = "Select * from IT_TablePrint where AssesseeNo=" + TPITRMod1.intAssesseeNo.ToString() + " and AY='" + strAY + "' and ITRType='ITR-3' and Description='STCG_DeemedCG'";
-						dtSTCG_DeemedCG = Connect.GetTable(TPITRMod1.strsql);
-
-						TPITRMod1.strsql = "Select * from IT_TablePrint where AssesseeNo=" + TPITRMod1.intAssesseeNo.ToString() + " and AY='" + strAY + "' and ITRType='ITR-7' and Description='STCG_6FDed'";
-						dtSTCG_6FDed = Connect.GetTable(TPITRMod1.strsql);
-						TPITRMod1.strsql = "Select * from IT_TablePrint where AssesseeNo=" + TPITRMod1.intAssesseeNo.ToString() + " and AY='" + strAY + "' and ITRType='ITR-7' and Description='STCG_2a'";
-						dtSTCG_2a = Connect.GetTable(TPITRMod1.strsql);
-						TPITRMod1.strsql = "Select * from IT_TablePrint where AssesseeNo=" + TPITRMod1.intAssesseeNo.ToString() + " and AY='" + strAY + "' and ITRType='ITR-7' and Description='STCG_LandDed'";
-						dtSTCG_LandDed = Connect.GetTable(TPITRMod1.strsql);
-						TPITRMod1.strsql = "Select * from IT_TablePrint where AssesseeNo=" + TPITRMod1.intAssesseeNo.ToString() + " and AY='" + strAY + "' and ITRType='ITR-7' and Description='STCG_Land'";
-						dtSTCG_Land = Connect.GetTable(TPITRMod1.strsql);
-						TPITRMod1.strsql = "Select * from IT_TablePrint where AssesseeNo=" + TPITRMod1.intAssesseeNo.ToString() + " and AY='" + strAY + "' and ITRType='ITR-7' and Description='STCG_2a'";
-						dtSTCG_2a = Connect.GetTable(TPITRMod1.strsql);
+						dtSTCG_DeemedCG = GetSavedSection(strAY, "STCG_DeemedCG");
+						dtSTCG_6FDed = GetSavedSection(strAY, "STCG_6FDed");
+						dtSTCG_LandDed = GetSavedSection(strAY, "STCG_LandDed");
+						dtSTCG_Land = GetSavedSection(strAY, "STCG_Land");
+						dtSTCG_2a = GetSavedSection(strAY, "STCG_2a");
 
 						// The long-term capital gains tables follow the same pattern, with one
 						// Description key per table; for example, the key LTCG_Land fills
 						// dtLTCG_Land.
-						TPITRMod1.strsql = "Select * from IT_TablePrint where AssesseeNo=" + TPITRMod1.intAssesseeNo.ToString() + " and AY='" + strAY + "' and ITRType='ITR-7' and Description='LTCG_2dDed'";
-						dtLTCG_2dDed = Connect.GetTable(TPITRMod1.strsql);
-						TPITRMod1.strsql = "Select * from IT_TablePrint where AssesseeNo=" + TPITRMod1.intAssesseeNo.ToString() + " and AY='" + strAY + "' and ITRType='ITR-7' and Description='LTCG_2a'";
-						dtLTCG_2a = Connect.GetTable(TPITRMod1.strsql);
+						dtLTCG_2dDed = GetSavedSection(strAY, "LTCG_2dDed");
+						dtLTCG_2a = GetSavedSection(strAY, "LTCG_2a");
+						dtLTCG_Improve = GetSavedSection(strAY, "LTCG_Improve");
+						dtLTCG_10dDed = GetSavedSection(strAY, "LTCG_10dDed");
+						dtLTCG_DeemedInc = GetSavedSection(strAY, "LTCG_DeemedInc");
+						dtLTCG_Land = GetSavedSection(strAY, "LTCG_Land");
+						dtLTCG_LandDed = GetSavedSection(strAY, "LTCG_LandDed");
 
-						TPITRMod1.strsql = "Select * from IT_TablePrint where AssesseeNo=" + TPITRMod1.intAssesseeNo.ToString() + " and AY='" + strAY + "' and ITRType='ITR-7' and Description='LTCG_Improve'";
-						dtLTCG_Improve = Connect.GetTable(TPITRMod1.strsql);
-						TPITRMod1.strsql = "Select * from IT_TablePrint where AssesseeNo=" + TPITRMod1.intAssesseeNo.ToString() + " and AY='" + strAY + "' and ITRType='ITR-7' and Description='LTCG_10dDed'";
-						dtLTCG_10dDed = Connect.GetTable(TPITRMod1.strsql);
-						TPITRMod1.strsql = "Select * from IT_TablePrint where AssesseeNo=" + TPITRMod1.intAssesseeNo.ToString() + " and AY='" + strAY + "' and ITRType='ITR-7' and Description='LTCG_DeemedInc'";
-						dtLTCG_DeemedInc = Connect.GetTable(TPITRMod1.strsql);
-						TPITRMod1.strsql = "Select * from IT_TablePrint where AssesseeNo=" + TPITRMod1.intAssesseeNo.ToString() + " and AY='" + strAY + "' and ITRType='ITR-7' and Description='LTCG_Land'";
-						dtLTCG_Land = Connect.GetTable(TPITRMod1.strsql);
-						TPITRMod1.strsql = "Select * from IT_TablePrint where AssesseeNo=" + TPITRMod1.intAssesseeNo.ToString() + " and AY='" + strAY + "' and ITRType='ITR-7' and Description='LTCG_LandDed'";
-						dtLTCG_LandDed = Connect.GetTable(TPITRMod1.strsql);
-
-
-						TPITRMod1.strsql = "Select * from IT_TablePrint where AssesseeNo=" + TPITRMod1.intAssesseeNo.ToString() + " and AY='" + strAY + "' and ITRType='ITR-7' and Description='BP_Exempt'";
-						dtBP_Exempt = Connect.GetTable(TPITRMod1.strsql);
-						TPITRMod1.strsql = "Select * from IT_TablePrint where AssesseeNo=" + TPITRMod1.intAssesseeNo.ToString() + " and AY='" + strAY + "' and ITRType='ITR-7' and Description='BP_Exempt'";
-						dtBP_Expendebited = Connect.GetTable(TPITRMod1.strsql);
-						TPITRMod1.strsql = "Select * from IT_TablePrint where AssesseeNo=" + TPITRMod1.intAssesseeNo.ToString() + " and AY='" + strAY + "' and ITRType='ITR-7' and Description='BP_Exempt'";
-						dtBP_IncCredited = Connect.GetTable(TPITRMod1.strsql);
+						dtBP_Exempt = GetSavedSection(strAY, "BP_Exempt");
+						dtBP_Expendebited = GetSavedSection(strAY, "BP_Expendebited");
+						dtBP_IncCredited = GetSavedSection(strAY, "BP_IncCredited");
 					}
 					break;
 				default:
